When a differential clone is refused because the source VM has disks outside the target datastore, the error only gives a fixed text. An operator cannot tell which storage repositories are in the way, nor which one was taken as the target, and has to look up every disk by hand.

The failure should identify the target repository and every differing repository the source disks use, each listed once, by name and uuid, or by uuid alone where there is no name. The existing text should still open the message, the exception type should stay the same, and clones accepted today should still be accepted.

GetSRReference resolves the target repository into a record and then walks the repositories behind the source VM's disks, comparing uuids. At the first one that differs it throws a System.ArgumentException carrying only Resources.XEN_DIFFCLONE_FAILURE_DIFFERENT_DATESTORE. At that moment the code holds both records, the target and the offender, and discards them. The need comes from there: the information that would let someone fix the situation is already in hand, but none of it reaches the message.

Stopping at the first mismatch is the second half of the weakness. The comment above the loop already considers a source whose disks sit on two repositories. If I merely appended the current repository to the text, someone with disks on two wrong repositories would learn about one, move those disks, try again, and only then learn about the other. So the loop has to finish before anything is thrown, and the throw has to move behind it, guarded by whether anything was collected.

Take a target with uuid t1 named Main, and source disks on t1, a1 named Alpha, b1 named Beta, and a1 again. Today the second entry triggers the throw and the message is just the resource text; Beta is never examined. With the new behaviour the loop passes all four entries, collects Alpha and Beta, and the message becomes the same resource text followed by (target: Main [t1]; source disks on: Alpha [a1], Beta [b1]). If all entries are t1, nothing is collected, no exception is raised, and the same target reference is returned as now.

Repeated repositories need care, because the list comes from the disks and a VM with several disks on one repository probably yields that repository several times. I keep a list of descriptions and add one only if it is not already there. Since each description contains the uuid, two different repositories that happen to share a name still appear as two entries, which is exactly when the uuid earns its place. The list also keeps the order in which the repositories are met, so the message is predictable, and a linear search is fine for the handful of disks a VM has.

The name comes from name_label on the same XenAPI.SR record whose uuid is already compared. A label is free text and may be empty, and an entry with nothing before its bracket would read badly, so in that case I show the uuid alone. The decision about what matches stays on uuid only; the label is for people and must not influence acceptance.

I considered rewording the resource string with placeholders, but that text lives elsewhere, probably in more than one language, and would have to change in step with this class. Keeping it intact at the front and adding the detail after it confines the work to this operation. The layout goes into a format string next to KEY_TIMEOUT, and the resource text is passed in as an argument, not used as the format itself, so any braces in it or in a repository label cannot upset the formatting. The added words are English whatever the language of the resource, which I accept for a short technical suffix.

A caller sees one difference: a longer message on this one failure. The exception type is unchanged and the text still starts the same way, but any code that compares the whole message for equality would stop matching, so that still has to be checked. XenProvider builds the operation through the existing constructor, and its parameters do not need to move.

A test should pin down the accepted case with every disk on the target, a single foreign repository, two foreign ones both named in order of appearance, one foreign repository repeated across disks but listed once, and one with an empty label shown by uuid. It should also check that a foreign repository is reported when matching entries come before and after it, since the throw now depends on what was gathered and no longer on the entry at hand.

@@ -1,9 +1,11 @@
 /*
  * Makes a linked (differential) clone through the shared copy base, marking the new VM Managed
  * with the Linked_Clone subtype. IsCopy always answers false, and GetSRReference accepts the
- * target datastore only when every disk of the source VM is already on it. PreCheck adds a
- * required-datastore check to the base checks.
+ * target datastore only when every disk of the source VM is already on it; otherwise the failure
+ * names the target and each other repository in use. PreCheck adds a required-datastore check to
+ * the base checks.
  */
+using System.Collections.Generic;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 
@@ -13,6 +15,9 @@
 	public class DifferentialCloneVM : XenVMCopyOperation, ILinkedCloneVM
 	{
 		private static readonly string KEY_TIMEOUT = "DifferentialCloneTimeout";
+		// {0}: failure text, {1}: target repository, {2}: the other repositories in use
+		private static readonly string FORMAT_DIFFERENT_DATASTORE = "{0} (target: {1}; source disks on: {2})";
+
 		/// <summary>
 		/// DifferentialCloneVMを初期化する
 		/// </summary>
@@ -41,15 +46,47 @@
 			XenAPI.XenRef<XenAPI.SR> Datastore = base.GetSRReference(vmReference);
 			XenAPI.SR datastore = Factory.SR.GetApi(Datastore);
 			// Each disk's repository must match the target: a source with disks on two
-			// repositories fails unless both are the target.
+			// repositories fails unless both are the target. Those that differ are gathered
+			// first, so that the failure names all of them, each only once.
+			List<string> others = new List<string>();
 			foreach (XenAPI.SR api in Factory.SR.GetApiListOnlyDisk(vmReference))
 			{
 				if (datastore.uuid != api.uuid)
 				{
-					throw new System.ArgumentException(Resources.XEN_DIFFCLONE_FAILURE_DIFFERENT_DATESTORE);
+					string description = DescribeRepository(api);
+					if (!others.Contains(description))
+					{
+						others.Add(description);
+					}
 				}
 			}
+			if (others.Count > 0)
+			{
+				throw new System.ArgumentException(GetDifferentDatastoreMessage(datastore, others));
+			}
 			return Datastore;
+		}
+
+		#endregion
+		#region Failure message
+
+		// The failure text comes first, followed by the repositories involved.
+		private static string GetDifferentDatastoreMessage(XenAPI.SR target, List<string> others)
+		{
+			return string.Format(FORMAT_DIFFERENT_DATASTORE,
+				Resources.XEN_DIFFCLONE_FAILURE_DIFFERENT_DATESTORE,
+				DescribeRepository(target),
+				string.Join(", ", others.ToArray()));
+		}
+
+		// Always contains the uuid, because names need not be unique.
+		private static string DescribeRepository(XenAPI.SR repository)
+		{
+			if (string.IsNullOrEmpty(repository.name_label))
+			{
+				return repository.uuid;
+			}
+			return repository.name_label + " [" + repository.uuid + "]";
 		}
 
 		#endregion
